The tests' Link helper cannot describe a node with more than one way out. When a test links the same node twice, the second call silently discards the first, so the machine that runs is not the one the test wrote, and nothing complains. Repeated links from one node should all count. The suite should also cover that case: a node with two guarded ways out stays put while both are closed, then goes only to the one that opens, whichever was linked first. The cloning check should include a node with several ways out too.

Link builds one Transition, wraps it in a new MultiTransitionsNodeExit holding a one-element list, wraps that in a new MultiNodeExitBehaviour, and stores the result in the from node's exitBehaviour field. It never looks at what the field already holds. Its own comment admits the consequence: a second Link from the same node replaces the first. The types it fills take lists, so the restriction comes from the helper and not from the shape of the data.

Take two calls from a node named start, first to a node holding probe left and then to one holding probe right. Under the present lines the field ends up with a behaviour whose single exit has a transitions list of length one, targeting right. The transition to left still exists as an object, but start no longer refers to it. If the test then opens only the condition guarding left, start has no route there and left never logs an enter. The author sees a puzzling failure, or worse, a passing check on a machine that was never built as written.

The wanted behaviour is that the second call extends what the first one made. I read exitBehaviour back, and if it is a MultiNodeExitBehaviour with at least one exit, I add the new transition to the first exit's transitions list and return. For the same two calls the list then has length two, left before right, and the behaviour object stays the one the first call created. A single call still goes through the existing construction, so a node linked once gets the same chain as today.

Two alternatives suggest themselves. One is to throw on a second Link, which makes the mistake loud but still leaves branching untestable. The other is to append a second MultiTransitionsNodeExit to the exits list. I prefer one exit with several transitions, because the name MultiTransitionsNodeExit and its list field point to a choice between targets, while several exits could well mean something else to the machine. That reading is an inference from the names, and the new test is what confirms it against the real classes.

A fresh node's exitBehaviour may be null, or may probably hold some default of another type. So I read it as object and use an as cast, which yields null in either case instead of failing. I also check that the exits list is present and not empty before indexing it, so a default behaviour without exits falls through to the normal construction.

The branching test has to cover both directions, since opening only the last linked way would pass even with the present helper. It therefore runs two rounds, opening left in one and right in the other, each on a new machine with the probe log cleared. Two updates with both conditions closed must leave start without an exit. After one condition opens, a single further update must log start's exit, and the only enter among the two targets must be the opened one. The condition probes are named "to left" and "to right", so their own enter lines cannot be mistaken for the targets'. I leave out the case where both are open at once, because which one wins is a rule of the machine that I do not want to fix by guesswork here.

The clone test is the other place that benefits. Its machine has one node with an assignment and no links, so the objects it copies include no transitions built by Link. Giving that node two unconditional ways out to empty nodes puts a transitions list with two entries in front of the clone. I use no conditions there, which keeps probes out of a test that does not clear their shared log. The assignment of 5 to x belongs to the first node built, which stays the entry.

The comment inside Link becomes false and has to say that later calls add to earlier ones. The summary at the top of the file describes the helpers, so it gains a mention that each Link call adds a way out.

@@ -3,8 +3,9 @@
  * scene actions in one node, transition timing, event layers reached by inventory changes,
  * cloning, and saving running state to JSON. The helpers fill the machine's serialized fields by
  * name through Act, Get and Set, giving field and value pairs. Node makes the first node built the
- * layer's entry. MachineProbe logs every callback into one static list, so each test using it
- * clears the list first and asserts on the order of calls.
+ * layer's entry, and each call of Link adds one more way out of a node. MachineProbe logs every
+ * callback into one static list, so each test using it clears the list first and asserts on the
+ * calls it finds there.
  */
 using System;
 using System.Collections.Generic;
@@ -76,10 +77,17 @@
 
     static void Link(StateMachine m, ActionNode from, ActionNode to, params StateMachineObject[] conditions)
     {
-        // Builds the chain transition, multi-exit and exit behaviour. The from node's exit
-        // behaviour is set anew on each call, so a second Link from the same node replaces the
-        // first.
+        // Builds the chain transition, multi-exit and exit behaviour. If the from node already
+        // has such a chain, the transition joins the earlier ones in its first exit, so repeated
+        // calls give the node several ways out.
         var transition = Act<Transition>(m, "target", to, "conditions", conditions.ToList());
+        var behaviour = from.Get<object>("exitBehaviour") as MultiNodeExitBehaviour;
+        var exits = behaviour == null ? null : behaviour.Get<List<MultiTransitionsNodeExit>>("exits");
+        if (exits != null && exits.Count > 0)
+        {
+            exits[0].Get<List<Transition>>("transitions").Add(transition);
+            return;
+        }
         var exit = Act<MultiTransitionsNodeExit>(m, "transitions", new List<Transition> { transition });
         from.Set("exitBehaviour", Act<MultiNodeExitBehaviour>(m, "exits", new List<MultiTransitionsNodeExit> { exit }));
     }
@@ -155,6 +163,32 @@
     }
 
     [Fact]
+    public void NodeWithTwoTransitionsFollowsOnlyTheOneThatOpens()
+    {
+        // Each round opens a different way out, so both the first and the last linked transition
+        // must be known to the node.
+        foreach (var open in new[] { "left", "right" })
+        {
+            Engine.Reset();
+            MachineProbe.Calls.Clear();
+            var m = NewMachine();
+            var start = Node(m, NewProbe(m, "start"));
+            Link(m, start, Node(m, NewProbe(m, "left")), NewProbe(m, "to left", false));
+            Link(m, start, Node(m, NewProbe(m, "right")), NewProbe(m, "to right", false));
+
+            // With both conditions closed the machine stays where it is.
+            m.Update();
+            m.Update();
+            Assert.DoesNotContain("start exit", MachineProbe.Calls);
+
+            m.Find<MachineProbe>(p => p.name == "to " + open).ready = true;
+            m.Update();
+            Assert.Contains("start exit", MachineProbe.Calls);
+            Assert.Equal(new[] { open + " enter" }, MachineProbe.Calls.Where(c => c == "left enter" || c == "right enter"));
+        }
+    }
+
+    [Fact]
     public void InventoryChangesReachTheEventLayersOfRunningMachinesOnly()
     {
         Game.Play();
@@ -190,7 +224,10 @@
         var x = Int(m, 1, "x");
         var light = m.Find<VariablesGroup>(v => true).CreateSubObject<GameObjectVariable>();
         light.GameObject = lamp;
-        Node(m, Act<AssignValue>(m, "from", Int(m, 5), "to", x));
+        var start = Node(m, Act<AssignValue>(m, "from", Int(m, 5), "to", x));
+        // Two ways out of one node, so the copy also has to handle a list of several transitions.
+        Link(m, start, Node(m));
+        Link(m, start, Node(m));
 
         // The lamp is passed to Clone, and the copy's game object variable must still point at the
         // lamp.
